After settings are loaded, each multi-lapse entry has its saved flag and name but no actual move attached. Callers need a way to attach the real moves by name after a load, and to learn how many enabled entries matched nothing, so playback isn't started with gaps.

When a saved document is read, each child node becomes a fresh MultiLapseMove, and its FromXML fills in Enabled and MoveName only. Nothing there assigns Move, so every entry just loaded has a name and a null KCMove. DelayPanel reads FirstEnabledMLMove.Move.MoveName during multi-lapse playback, so an enabled entry without its KCMove would probably fail there. Whether some panel already repairs this after a load still has to be checked, but the class that owns the list offers no single step for it.

I want that step to sit beside FromXML as LinkMoves, rather than inside it. Global calls FromXML with just the root node, and the real moves may not be loaded at that moment, so a new required argument would break that call and force an ordering. This class also should not have to know where moves are kept. Passing in a lookup from name to KCMove leaves that to the caller, along with the choice of how to compare names or settle duplicates. The saved elements stay as they are, because the name is already enough to find the move again.

The name decides the result for every entry. A null or empty name gives a null Move without calling the lookup, and a name the lookup does not know also gives null, so a leftover reference to a deleted move does not survive. The return value counts only enabled entries without a Move, since a disabled blank slot is not a problem. The lookup must return null for unknown names; if it throws, the exception reaches the caller and later entries stay unlinked. Loading alone behaves as it does now, so a caller has to invoke the new step to benefit.

Take a saved entry that is enabled and named "Pan". Today it loads with Enabled true, MoveName "Pan" and Move null, and stays that way. With LinkMoves and a lookup that knows "Pan", Move becomes that object and the result is 0; if the lookup returns null, Move is null and the result is 1. A test should pin both cases, plus a disabled unmatched entry giving 0, an enabled unnamed entry giving 1 without the lookup being called, and a stale Move being cleared.

@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Move on every entry from its name, for use after FromXML. Returns how many enabled
+        /// entries are left without a move. findMove returns null for a name it does not know.
+        /// </summary>
+        public int LinkMoves(System.Func<string, KCMove> findMove)
+        {
+            foreach (MultiLapseMove move in Moves)
+                move.Link(findMove);
+
+            return Moves.FindAll(m => m.Enabled && m.Move == null).Count;
+        }
+
         public void ToXML(System.Xml.XmlDocument doc, System.Xml.XmlNode rootNode)
         {
             System.Xml.XmlNode multiLapse = rootNode.AppendChild(doc.CreateElement("MultiLapse"));
@@ -112,6 +124,14 @@
                 MoveName = XMLHelper.ReadXMLString(moveNode, "MoveName", MoveName);
             }
 
+            /// <summary>
+            /// Looks Move up by MoveName. An entry without a name, or with an unknown one, gets null.
+            /// </summary>
+            public void Link(System.Func<string, KCMove> findMove)
+            {
+                Move = string.IsNullOrEmpty(MoveName) ? null : findMove(MoveName);
+            }
+
             public void ToXML(System.Xml.XmlDocument doc, System.Xml.XmlNode rootNode)
             {
                 System.Xml.XmlNode move = rootNode.AppendChild(doc.CreateElement("MultiLapseMove"));
